Encrypted values can only be produced and read as ordinary Base64, whose plus signs, slashes and trailing equals signs get altered or need escaping when the value goes into a query string or a route segment. Callers should be able to ask for an encrypted value that travels in a URL unescaped, and decrypt it again. Values already produced, and existing calls, must keep working exactly as now.

Encrypt ends by passing salt, IV and ciphertext to Convert.ToBase64String, and Decrypt starts by handing its argument to Convert.FromBase64String. That pair is consistent, but the standard alphabet contains + and /, and the text may end in =. In a query string a + is commonly decoded as a space, and a / splits a route segment. AuthService encrypts access and refresh tokens through this class, and values of that sort are probably the ones someone eventually wants to put in a link. Today each such caller has to remember to escape the result.

I want a matching pair, EncryptUrlSafe and DecryptUrlSafe, that changes only the text representation. EncryptUrlSafe calls Encrypt, drops the trailing =, and swaps + for - and / for _. DecryptUrlSafe reverses the swap, restores the padding and calls Decrypt. The bytes inside keep the same layout, so there is still one place that builds them and one that splits them.

The alternative is to let Decrypt recognise both forms. I prefer not to: a URL-safe value without padding may happen to contain neither - nor _, so it looks just like standard Base64 that has lost its ending. Accepting it would mean that Decrypt quietly tolerates input it rejects with a FormatException now. Changing what Encrypt returns is worse, because stored values and other readers may rely on the standard form. With separate methods, both existing ones stay as they are.

Padding is the part that needs care. An output of 48 bytes is exactly 64 Base64 characters with no =, so a short text would round-trip even if the padding were never restored. An output of 64 bytes gives 88 characters ending in ==. EncryptUrlSafe returns 86 of them, 86 % 4 is 2, and DecryptUrlSafe puts the two signs back. An 80-byte output gives 108 characters ending in one =, trimmed to 107, and the remainder of 3 restores one. A remainder of 1 cannot come from valid Base64, so I leave that text alone and Convert.FromBase64String rejects it with its usual FormatException. On the alphabet side, a fragment such as ab+/ comes out of Encrypt unchanged and out of EncryptUrlSafe as ab-_. If the + in a 64-character value turns into a space, FromBase64String ignores the space, counts 63 characters and throws; the URL-safe form has no + to lose. As a side effect, DecryptUrlSafe also reads what Encrypt returns, since the swaps find nothing and the length is already a multiple of four.

A test should round-trip texts of 5, 20 and 40 bytes, which cover the three padding cases, and check that the URL-safe value never contains +, / or =. Because each call draws fresh random bytes, the alphabet check should repeat over many calls. It should also confirm that a value from Encrypt still opens with Decrypt.

@@ -45,6 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// Igual a Encrypt, mas o resultado pode ir em uma URL sem escape: usa '-' e '_' no lugar de
+        /// '+' e '/' e não leva '=' no fim. Deve ser lido com DecryptUrlSafe.
+        /// </summary>
+        public static string EncryptUrlSafe(string texto, string senha)
+        {
+            return Encrypt(texto, senha)
+                .TrimEnd('=')
+                .Replace('+', '-')
+                .Replace('/', '_');
+        }
+
         public static string Decrypt(string textoCifrado, string senha)
         {
             var entrada = Convert.FromBase64String(textoCifrado);
@@ -66,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Lê o resultado de EncryptUrlSafe.
+        /// </summary>
+        public static string DecryptUrlSafe(string textoCifrado, string senha)
+        {
+            var base64 = textoCifrado.Replace('-', '+').Replace('_', '/');
+            // The padding depends on the text length, so it is rebuilt from the remainder. A
+            // remainder of 1 is never valid Base64 and is left for Decrypt to reject.
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+
+            return Decrypt(base64, senha);
+        }
+
         private static byte[] Chave(string senha, byte[] sal)
         {
             // This constructor uses HMAC-SHA1. The 32 derived bytes give an AES-256 key.
